Random equipment picks can land on the same avatar, snowboard or weapon twice in a row even when others qualify, so repeated picks look as if nothing changed. Allow an opt-in way to avoid back-to-back repeats per slot, with today's behaviour remaining the default.

The random path draws an index with Random.Range over everything in currList and stores the id it finds there. It keeps no record of the previous draw, so each call is independent. With three qualifying avatars, say 104, 103 and 102, and 103 picked last time, the next draw has a one in three chance of giving 103 again. The main menu player calls all three random methods with checkOwn false, probably to show off items the player lacks, and a repeat there wastes the draw.

I want the component to remember the last random id per G_DataType key and, when a public switch is on, drop that id from the candidates before drawing. In the example currList shrinks to 104 and 102, the index is 0 or 1, and 103 cannot come up. A switch on the component suits this better than another argument on each random method: it sits beside the public id lists, existing calls stay as they are, and being off by default it leaves every present draw alone. Redrawing until the id differs would also work, but it needs its own guard against looping forever when one id is left.

That single-candidate case is the main edge. If only 100 qualifies, removing it would leave nothing to index, so the exclusion applies only when more than one candidate exists, and 100 is simply picked again. If the remembered id no longer qualifies, Remove finds nothing and the draw covers the full list. I record the id even while the switch is off, so turning it on takes effect from the very next draw. The memory covers random picks only, not ids stored by the ordered selection.

The comment on equal likelihood and the header's sentence about the random methods both need to reflect the option. A test should pin down that consecutive picks differ with two or more candidates and the switch on, that a lone candidate is still chosen, and that avatar picks do not affect snowboard picks.

@@ -3,7 +3,8 @@
  * GameDataManager.setVal under the matching G_DataType key. With checkOwn, an id qualifies when
  * its item count is above 0 or PortMgr.portUI reports it on trial; without checkOwn, only ids with
  * a count of 0 or less qualify. The Select methods take the first qualifying id in list order, and
- * the Random methods pick among all qualifying ids.
+ * the Random methods pick among all qualifying ids or, with avoidRepeat on, among all but the id
+ * they picked last for the same key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public int[] avatarList = new int[] { 104, 103, 102, 101, 100 };
     public int[] snowboardList = new int[] { 968, 967, 966, 965, 964, 963, 962, 961, 960 };
     public int[] weaponList = new int[] { 1113, 1110, 1107, 1104, 1101 , 1112, 1109, 1106, 1103, 1100 };
+
+    // When true, the Random methods do not pick the same id twice in a row for a key.
+    public bool avoidRepeat = false;
+    private Dictionary<G_DataType, int> lastRandomIds = new Dictionary<G_DataType, int>();
    
     void Awake()
     {
@@ -66,9 +71,17 @@
 
         if (currList.Count > 0)
         {
-            // Random.Range with int bounds excludes the upper bound, so each qualifying id is
-            // equally likely; with 3 matches the index is 0, 1 or 2.
+            // A lone qualifying id is kept even if it was picked last time.
+            int lastId;
+            if (avoidRepeat && currList.Count > 1 && lastRandomIds.TryGetValue(equipType, out lastId))
+            {
+                currList.Remove(lastId);
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so each id left in currList is
+            // equally likely; with 3 ids the index is 0, 1 or 2.
             int idx = currList[Random.Range(0, currList.Count)];
+            lastRandomIds[equipType] = idx;
             GameDataManager.setVal(equipType, idx);
             Debug.Log("AutoSelectUtil Random" + equipType + " id:" + idx + " checkOwn:" + checkOwn);
         }
